A forced reboot always polls the camera exactly three times, about half a minute, before giving up. Slower cameras need longer. Callers should be able to choose how many readiness checks are made, and existing calls should keep today's behaviour.

Today `ForceReboot` shows the "Rebooting" dialog and then awaits `ReadFinishedMessage`. That method polls on a worker thread in a loop bounded by the literal `numTries < 3`. Each attempt is preceded by `WaitBetweenAttempts`, which its summary says is a blocking 10 second pause. The whole wait is therefore fixed at about 30 seconds. After that the dialog closes and `readFinishedMessageReturned` fires, whether or not the camera answered. A camera that needs longer than that to come back is reported as finished before it is actually up, and the caller has no say in this.

The count is what varies between cameras, so I expose it as an optional `maxAttempts` parameter on `ForceReboot` and pass it through to `ReadFinishedMessage`. The default is a private constant of 3, so `ForceReboot(ip)` compiles and behaves exactly as before. I leave the 10 second pause alone. Changing it would also change how often ADB is probed, and a count is easier for callers to reason about than a total duration.

`ForceReboot` is `async void`, so throwing on a bad argument would surface as an unhandled exception on the dispatcher. Instead I clamp the value with `Math.Max(1, maxAttempts)`, so at least one probe is always made. Without the clamp, zero or a negative count would skip the loop entirely, and the event would fire almost immediately with no check at all. The loop comment and the `WaitBetweenAttempts` summary both state "three attempts", so I update both to describe the configurable count. `ReadFinishedMessage` is private, so adding a parameter to it affects no one else. A test should pin down that the default still makes three probes, and that a value of 0 makes exactly one.

Some examples. `ForceReboot(ip)` makes up to 3 probes over about 30 seconds, both now and after the change. `ForceReboot(ip, 6)` is not possible today; afterwards it makes up to 6 probes over about 60 seconds and still stops early on the first `ADB.OUTPUT_RDY`. `ForceReboot(ip, 0)` is clamped to a single probe after one 10 second pause.

@@ -12,23 +12,29 @@
 {
     private static EventHandler readFinishedMessageReturned;
 
-    public static async void ForceReboot(IPAddress ip)
+    private const int DefaultRebootAttempts = 3;
+
+    /// <summary>
+    /// Shows the rebooting dialog and polls the camera up to <paramref name="maxAttempts"/> times.
+    /// Values below 1 are treated as 1, so at least one probe is always made.
+    /// </summary>
+    public static async void ForceReboot(IPAddress ip, int maxAttempts = DefaultRebootAttempts)
     {
         UpdateProgressDialog updateProgressDialog = new UpdateProgressDialog(UpdateClicked) { StatusText = "Rebooting" };
         updateProgressDialog.Show();
-        await ReadFinishedMessage(updateProgressDialog, ip);
+        await ReadFinishedMessage(updateProgressDialog, ip, Math.Max(1, maxAttempts));
     }
 
-    private static async Task ReadFinishedMessage(UpdateProgressDialog updateProgressDialog, IPAddress sender)
+    private static async Task ReadFinishedMessage(UpdateProgressDialog updateProgressDialog, IPAddress sender, int maxAttempts)
     {
         // Polling runs on a worker thread because each ADB shell call blocks.
         await Task.Run(async () =>
         {
             int numTries = 0;
             bool discoveredCamera = false;
-            // The loop makes at most three attempts and stops early on the first ready reply. Each
-            // attempt waits before it probes.
-            while (numTries < 3 && !discoveredCamera)
+            // The loop makes at most maxAttempts attempts and stops early on the first ready reply.
+            // Each attempt waits before it probes.
+            while (numTries < maxAttempts && !discoveredCamera)
             {
                 WaitBetweenAttempts();
                 // Only the first output line is compared. An empty result would throw at index 0.
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// A reboot takes a while, so each probe is preceded by a blocking 10 second pause; the
-    /// three attempts then cover about half a minute.
+    /// default of three attempts covers about half a minute, and each further attempt adds
+    /// another 10 seconds.
     /// </summary>
     private static void WaitBetweenAttempts() => System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
 }
